The flat walk over the variables hierarchy only works when every task container has variables and the variables are grouped in container order. Containers after the last variable are never visited, and with no variables nothing is visited. A variable whose task has no container makes the walk throw or stop early, and ungrouped variables get lost.

The walk should visit every container, empty or not, each followed by all variables of its task, leave out variables without a container, and stay finished once it ends. Before any container collection exists, the walk and the root query should find nothing instead of failing. Grouped data must keep today's order.

MoveNext steps through two sequences at once, the containers and the variables, and it treats the variables as the driver. Its first statement returns false when elementIndex has reached the number of variables, and after advancing elementIndex it returns false again if the index equals that number. Whether containers remain is never asked at either point. The end of the variables is taken for the end of the hierarchy, and that is the root of the first problem.

Take containers A, B and C and a single variable a1 belonging to A. The first call moves elementIndex to 0 and returns A, the second returns a1, and the third moves elementIndex to 1, finds it equal to the count and returns false. B and C never come out. With no variables at all, the very first call advances elementIndex to 0, which equals the count of 0, and returns false, so not even A appears. An empty container in the middle does get returned, because the next variable is still pending then. So whether an empty task is visited depends on where it sits.

The second problem is a variable whose task has no container. With one container A and variables x1, a1, where x1 belongs to some other task, the first call returns A. The second call sees that the current element is a container, looks at x1, finds a different Isn, and asks for ElementAt(++containerIndex). That index is 1 in a list of one, and there is no bounds test on this path, so the caller gets an ArgumentOutOfRangeException. The other path, taken after a variable, does check the container count, but there the same kind of variable silently ends the walk.

Ungrouped variables are the third case. With containers A and B and variables b1, a1, the walk gives A, then B because b1 does not match A, then b1, and then it stops because a1 does not match B and no container is left. a1 is lost without any sign. The header comment admits that the walk relies on grouping in container order, but nothing in MoveNext checks it, and a missed variable is a poor way to learn that the order is off.

There is also an oddity at the end. With container A and variables a1, x1, a2, the walk gives A and a1, then false on x1. Another call advances to a2, finds that it matches A, and returns true. An enumerator that has said it is finished should not start again on the same data.

I want the containers to drive instead. For the current container the walk looks for the next variable of the same task after elementIndex; if there is one, it becomes the current element, and otherwise the walk moves to the next container and starts the variable search from the beginning. The walk ends only when no container is left. All three cases follow from that one rule: empty containers are just containers whose search finds nothing, a variable without a container is never matched, and order among different tasks stops mattering.

A narrower fix would be to keep the merged stepping and add a bounds check plus a phase that drains the remaining containers. That would cure the exception and the trailing containers, but the ungrouped case would still drop variables, and skipping an orphan in the middle would need yet another branch. Another option is to build the complete flat list in Reset. I decide against it because the containers are held by reference rather than copied, and MoveNext reads them as it goes; a list fixed at Reset would miss containers added later, which the present walk can pick up.

The price is that every container searches the whole variable snapshot, so a full walk costs roughly containers times variables comparisons instead of one pass. Each comparison is a cast and a property comparison, and I expect these lists to be of a size a person browses in a tree, so I accept it. To keep each step cheap I declare elements as IList, which gives Count and an indexer directly. The snapshot is a freshly copied collection, which probably already satisfies that interface; the compiler settles it.

For the match I keep Task.Isn, which is what MoveNext compares today. The header says the tree queries match by task IDs, and it is tempting to unify the two, but I do not know that both identifiers always agree, and switching could change results for data that works now. One consequence of searching per container is that two containers with the same Isn would each be followed by the same variables. That is unlikely, and it gives each of them its complete set.

With containers driving, a missing container list becomes a sharper matter. Reset assigns varItemsContainers only when ContainersCollection is not null, so on a fresh instance the field can still be null. Today a walk without variables returns false before touching the field, while one with variables calls Count() on null and fails with an ArgumentNullException. The new rule would reach the containers in both situations and so break the one that works. Starting the field as an empty sequence solves that where the cause is, and the walk just ends. Anything else that reads the field, the root query included, should then also find an empty list.

For the end state, FindVariableOfCurrentContainer returns the number of variables when nothing is left, and MoveToNextContainer changes nothing when no container remains. A repeated call therefore starts its search past the end, finds nothing, and returns false again. The one way to get true afterwards is that a container has been added to the live list in the meantime, which seems reasonable to me. Current keeps the last returned element after the end, as it does now.

Running the examples through the new lines: A, B, C with a1 gives A, a1, B, C, then false. A with x1, a1 gives A, a1, then false, with x1 left out and no exception. A and B with b1, a1 gives A, a1, B, b1. The documented case, A and B with a1, a2, b1, still gives A, a1, a2, B, b1. Within one task the variables keep their snapshot order, so correctly grouped input yields the same sequence as before, plus any trailing empty containers.

VariablesManager keeps one of these enumerators in a field and also hands out new ones, so both constructions have to keep compiling, and they do since the constructor is untouched. What users of the walk will notice is that empty tasks at the end now come out. Any code that assumes a container is always followed by a variable should be checked, although empty containers in the middle have already broken that assumption.

Tests should pin the grouped sequence first, since that must not move. After that I would cover no variables with two containers, empty containers at the start, middle and end, a variable without a container both before and after matching ones, interleaved tasks, several calls after the end, and a manager whose ContainersCollection is null. The comments on the sentinel, in the header, and in Reset need to match the new rule as well, and the grouping requirement the header describes no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Walks the variables hierarchy, with task containers at the root and each container's variables
  * beneath it. GetChildItems and GetParent answer tree queries by matching task IDs. MoveNext
- * produces a flat pre-order sequence by stepping through the container list and a snapshot of the
- * variables together, which relies on the variables being grouped by task in container order.
+ * produces a flat pre-order sequence: every container in list order, with or without variables,
+ * each followed by the variables of its task in the order of a snapshot. The variables need not be
+ * grouped by task, and those whose task has no container are left out of the sequence.
  * Reset takes the snapshot, and the constructor calls it.
  */
 using System;
@@ -21,16 +22,23 @@
     class VariablesHierarchyEnumerator : IHierarchyTraversingEnumerator
     {
         /// <summary>
-        /// Sentinel with no task, current only before container 0 is reached, so the first MoveNext
-        /// skips the variable test.
+        /// Sentinel with no task, current until container 0 is reached. While it is current,
+        /// MoveNext does not look for variables; without any containers it stays current.
         /// </summary>
         private static readonly VariableItemsContainer NoFolder = new VariableItemsContainer(null);
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        private IEnumerable<ITableElement> varItemsContainers;
-        private IEnumerable<ITableElement> elements;
+        /// <summary>
+        /// Empty until Reset has seen a containers collection, so that a walk simply ends at once.
+        /// </summary>
+        private IEnumerable<ITableElement> varItemsContainers = Enumerable.Empty<ITableElement>();
+        private IList<ITableElement> elements;
 
         private int containerIndex;
+        /// <summary>
+        /// Position in elements of the last variable returned for the current container: -1 before
+        /// the first one, the number of elements once the container has no more variables.
+        /// </summary>
         private int elementIndex;
         private IVariableItem currentElement;
         private VariableItemsContainer curVarItemsContainer;
@@ -121,47 +129,57 @@
 
         /// <summary>
         /// For containers [A, B] and variables [a1, a2, b1] the sequence is A, a1, a2, B, b1, then
-        /// false once the element index reaches 3.
+        /// false. The variables [b1, a1, a2] give the same sequence.
+        /// Containers without variables are returned too: [A, B, C] and [a1] give A, a1, B, C.
+        /// A variable whose task has no container is skipped: [A] and [x1, a1] give A, a1.
+        /// Once the walk has ended, further calls keep returning false.
         /// </summary>
         public bool MoveNext()
         {
-            if (elementIndex >= elements.Count())
+            // Before container 0 there is no task to match, so the walk starts with a container.
+            if (curVarItemsContainer != NoFolder)
+            {
+                this.elementIndex = FindVariableOfCurrentContainer(elementIndex + 1);
+                if (elementIndex < elements.Count)
+                {
+                    this.currentElement = (IVariableItem)elements[elementIndex];
+                    return true;
+                }
+            }
+            //we just passed all children nodes of current container node, if it had any
+            //so now, we're ready to use the next container node and its children
+            return MoveToNextContainer();
+        }
+
+        /// <summary>
+        /// Returns the index of the first variable at or after startIndex that belongs to the task
+        /// of the current container, or the number of elements if there is none. Variables of other
+        /// tasks are passed over; they come up under their own container, if they have one.
+        /// </summary>
+        private int FindVariableOfCurrentContainer(int startIndex)
+        {
+            for (int i = startIndex; i < elements.Count; i++)
+            {
+                if (((IVariableItem)elements[i]).Task.Isn == curVarItemsContainer.Task.Isn)
+                {
+                    return i;
+                }
+            }
+            return elements.Count;
+        }
+
+        /// <summary>
+        /// Makes the next container current and starts its variables from the beginning. When no
+        /// container is left, returns false and leaves the position as it is.
+        /// </summary>
+        private bool MoveToNextContainer()
+        {
+            if (containerIndex + 1 >= varItemsContainers.Count())
                 return false;
 
-            if (this.currentElement is VariableItemsContainer)
-            {
-                // Without advancing the index, the pending variable becomes the first child if its
-                // task Isn matches; if not, the next container is returned and the same variable
-                // is tested against it on the next call.
-                this.currentElement = (IVariableItem)elements.ElementAt(elementIndex);
-                if (currentElement.Task.Isn == curVarItemsContainer.Task.Isn)
-                {
-                    return true;
-                }
-                else //we just passed all children nodes of current container node
-                { //so now, we're ready to use the next container node and its children
-                    this.currentElement = this.curVarItemsContainer = (VariableItemsContainer)varItemsContainers.ElementAt(++containerIndex);
-                    return true;
-                }
-            }
-            this.elementIndex++;
-
-            if (elementIndex == elements.Count())
-                return false;
-
-            // The next variable is returned while it belongs to the current container; otherwise
-            // the walk moves to the next container or ends when none is left.
-            if (curVarItemsContainer != NoFolder && ((DisplayedVariableItem)elements.ElementAt(elementIndex)).Task.Isn == curVarItemsContainer.Task.Isn)
-            {
-                this.currentElement = (IVariableItem)elements.ElementAt(elementIndex);
-                return true;
-            }
-            //we just passed all children nodes of current container node
-            //so now, we're ready to use the next container node and its children
-            if (++this.containerIndex >= varItemsContainers.Count())
-                return false;
-
+            this.containerIndex++;
             this.currentElement = this.curVarItemsContainer = (VariableItemsContainer)varItemsContainers.ElementAt(containerIndex);
+            this.elementIndex = -1;
             return true;
         }
 
@@ -169,7 +187,8 @@
         {
             if (variablesManager.ContainersCollection != null)
             {
-                // Without a containers collection the earlier reference is kept.
+                // Without a containers collection the earlier reference is kept; on a new instance
+                // that is the empty sequence.
                 this.varItemsContainers = variablesManager.ContainersCollection.Items;
             }
             // Copied into a new collection, so later changes to the manager are seen only after
